The start screen cannot be skipped. Every launch makes the player sit through the whole ball fade and the extra second after it before level 1 even begins to load, however many times they have already seen it. The intro should be skippable: a first press should jump straight to the fully white ball and the fading titles, and a second press should start loading at once. The designer should be able to turn skipping off, or limit it to one specific key instead of any key. With no input, the animation should stay exactly as it is now.

Update drives everything from mTimeSinceBeginning, which grows by Time.deltaTime each frame. The ball tone is Mathf.Min(1, mTimeSinceBeginning/TimeToWhite), and that one value sets the rotation speed, the diffuse colour and the z position. Loading only begins once mTimeSinceBeginning is greater than TimeToWhite+1. Before that, during the second after TimeToWhite, the titles fade out and the loading text fades in. Nothing reads input anywhere, so the only way forward is to wait. With TimeToWhite at 6, that is seven seconds of intro before streaming is even checked.

Because the whole screen is a function of one clock, skipping is mostly a matter of moving that clock. If a press sets mTimeSinceBeginning to TimeToWhite, the tone computed a few lines later is already 1. The ball turns white and lands at z -0.5 in the same frame. From there the existing branch fades the titles out and fades the loading text in over the normal second. I prefer this to adding separate "skipped" states for the colour, position and texts. Those would copy logic that the clock already encodes, and they could drift from it.

A second press during that last second should not force the player to wait out the rest of it. Pushing the clock past TimeToWhite+1 would need a fudge value, because the test is strictly greater. I would rather add a private flag, mSkipToLoading, and widen the condition that starts LoadingLevel to also fire when the flag is set. The flag is reset in Start alongside the other state.

The skip check has to sit right after the clock increment. The ball values must see the new clock in the same frame, and that is also before the early return on mLoading. So the check carries its own !mLoading guard. Without it, a press during the streaming wait or the veil fade would set the flag for nothing. It cannot start a second coroutine, because the early return still comes first, but the guard keeps the intent clear. Reading the input lives in a small helper. AllowSkip, which defaults to true, turns the feature off. SkipKey defaults to KeyCode.None, and in that case any key or mouse button counts through Input.anyKeyDown. Otherwise only Input.GetKeyDown(SkipKey) counts.

There are a few visual edge cases. After the first jump the clock equals TimeToWhite exactly, so neither the fade-out branch (strictly greater) nor the loading branch runs on that frame. The titles would keep their partial fade-in alpha for one frame and then snap up to nearly 1. To avoid that flicker, the first skip sets Team and Sphere to full alpha directly. When the second skip starts loading early, the titles may still be half visible while LoadingLevel makes the loading text white. So in that case they are set to alpha 0 before the coroutine starts. On the normal path they are already close to 0 by then, so I leave it untouched and do not disturb the unskipped behaviour.

Audio follows the clock too. If TimeToWhite is above 3.8, a jump means the audio block runs in the same frame. It plays once through mHavePlayed, and its volume is mTimeSinceBeginning/TimeToWhite, which is 1. So skipping starts the music at full volume instead of ramping it. That matches where the screen now is, so I accept it. If TimeToWhite were below 3, the fade-in branch would still run after a jump, but the fade-out branch overrides it as soon as the clock passes TimeToWhite, so nothing breaks.

Here is an example with TimeToWhite 6 and a press at 2 seconds. Today the tone is 2/6, about 0.33, and the ball sits at z 1 - 0.33·1.5 = 0.5. It takes another four seconds to reach white, and loading starts after 7 seconds. With the change, the clock becomes 6, the tone is 1, and the ball is at z -0.5. The titles show at alpha 1 and fade out, and loading starts about one second later. If the player presses again at around 6.4 seconds, LoadingLevel starts on that frame. The titles are cleared, and the veil fade begins once level 1 can be streamed.

Without input, nothing differs. The flag stays false, the widened condition reduces to the old one, and the clock is never touched. The menu tests build the component, set TimeToWhite to 6 and check the 0.5 alphas, the white ball, the "Loading : 50" text and the opaque veil. They never press anything, so they should pass unchanged. The new public fields have defaults, so scenes and callers that only set the existing fields keep working. The header comment gets a sentence describing the skip, so it still tells the whole story.

A test for this should simulate a key press partway through the fade. It should assert that the diffuse colour's r becomes 1 and that the titles read alpha 1 on that frame. A second press should lead to the loading text turning white without waiting for TimeToWhite+1. A third case should check that with AllowSkip false, a press changes nothing, and that with SkipKey set, other keys are ignored.

@@ -4,6 +4,8 @@
  * title texts fade in over three seconds, and the audio starts after 3.8 s. One second past
  * TimeToWhite, LoadingLevel waits for level 1 to stream, fades the black veil to opaque, then
  * loads it.
+ * While AllowSkip is set, a first press of SkipKey (any key when it is None) jumps the clock to
+ * TimeToWhite, and a second press starts loading at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,22 +18,41 @@
 	public GUIText Sphere;
 	public GUIText LoadingText;
 	public GUITexture BlackVeil;
+	public bool AllowSkip = true;
+	public KeyCode SkipKey = KeyCode.None;
 
 	private float mTimeSinceBeginning;
 	private bool mHavePlayed;
 	private bool mLoading;
+	private bool mSkipToLoading;
 
 	// Use this for initialization
 	void Start () {
 		mTimeSinceBeginning = 0;
 		mHavePlayed = false;
 		mLoading = false;
+		mSkipToLoading = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
 		mTimeSinceBeginning += Time.deltaTime;
+
+		if(!mLoading && SkipRequested())
+		{
+			if(mTimeSinceBeginning < TimeToWhite)
+			{
+				// Jump to the end of the fade; the titles then fade out over the usual second.
+				mTimeSinceBeginning = TimeToWhite;
+				Team.material.color = Color.white;
+				Sphere.material.color = Color.white;
+			}
+			else
+			{
+				mSkipToLoading = true;
+			}
+		}
 
 		// For example, with TimeToWhite 10, at 5 s the tone is 0.5, so the ball sits at z 0.25.
 		float lColorTone = Mathf.Min(1,mTimeSinceBeginning/TimeToWhite);
@@ -61,8 +82,13 @@
 
 		transform.position = Vector3.forward - (Vector3.forward*lColorTone*1.5f);
 
-		if(mTimeSinceBeginning > TimeToWhite+1)
+		if(mTimeSinceBeginning > TimeToWhite+1 || mSkipToLoading)
 		{
+			if(mSkipToLoading)
+			{
+				Team.material.color = new Color(1.0f,1.0f,1.0f,0.0f);
+				Sphere.material.color = new Color(1.0f,1.0f,1.0f,0.0f);
+			}
 			// LoadingLevel sets mLoading before its first yield, so the early return stops further
 			// starts.
 			StartCoroutine(LoadingLevel());
@@ -73,6 +99,15 @@
 			Sphere.material.color = new Color(1.0f,1.0f,1.0f, 1.0f - (mTimeSinceBeginning-TimeToWhite));
 			LoadingText.material.color = new Color(1.0f,1.0f,1.0f,mTimeSinceBeginning-TimeToWhite);
 		}
+	}
+
+	private bool SkipRequested()
+	{
+		if(!AllowSkip)
+			return false;
+		if(SkipKey == KeyCode.None)
+			return Input.anyKeyDown;
+		return Input.GetKeyDown(SkipKey);
 	}
 
 	private IEnumerator LoadingLevel()
